A completed task can't be swiped back to pending. Right swipes are switched off for completed rows, so the only way to undo a completion is to long-press the row and choose "Mark as pending" from the menu. That feels inconsistent, because completing a task is a single swipe. A right swipe should flip a task's status either way: pending becomes completed, and completed returns to pending. The background drawn during the swipe should show which of the two is about to happen. A left swipe should still delete in both cases.

Today the swipe callback overrides GetSwipeDirs. When the bound TaskViewModel has status Completed, it returns only ItemTouchHelper.Left, so ItemTouchHelper never lets such a row move to the right. For every other row it returns the base value, which is the Right | Left mask passed in by InitSwipe. OnSwiped treats any non-left direction as "complete". It sets Status to Completed, runs StatusUpdatedCommand and notifies the adapter that the row changed. The context menu, by contrast, already has both directions: "Mark as completed" and "Mark as pending" set the status and run the same command. The gesture and the menu disagree because of that early return in GetSwipeDirs and because OnSwiped always sets Completed on a right swipe.

The fix has three parts. Every row should allow both directions. OnSwiped should branch on the current status for a right swipe. OnChildDraw should paint something other than the green "complete" look when the swipe will restore the task. Once restoring is possible, the GetSwipeDirs override has no remaining purpose, since it would only return the base value. So I drop it rather than leave a method that merely forwards.

I considered keeping completed rows at left-only and adding a separate gesture, such as a long swipe, for restoring. That would need threshold tuning and would not match how completion works. I also considered a constructor flag to turn the behaviour on. But the renderer builds the fragment with a fixed argument list and nobody would set the flag, so a plain behaviour change is simpler and still keeps that constructor call compiling unchanged.

In OnSwiped, the right-swipe branch becomes an if/else that mirrors the context-menu handlers. If the task is Completed, it is set to Pending. Otherwise it is set to Completed. In both cases StatusUpdatedCommand runs and NotifyItemChanged(position) follows, with the position still read before the status changes. The animation then comes for free. The row's StatusUpdateCompleteAction already checks the status and runs the removal animation for Pending and the strikethrough animation otherwise, so a restored task has its strike shrink away just as it would after "Mark as pending".

For drawing, the dX > 0 branch now reads the bound view model. If its status is Completed, the swipe is a restore. It then fills the same rectangle from itemView.Left to dX in amber (#F57C00) and skips the icon, because the drawables in use are only a check and a delete icon, and a check would suggest the wrong action. A pending task still gets the green #388E3C fill and the check icon. For a 90 px row, a right swipe on a pending task still places the icon from Left+30 to Left+60 and from Top+30 to Bottom-30. A right swipe of dX = 120 on a completed task paints amber from Left to 120 and draws no bitmap. The red branch for zero and negative dX is untouched. The local icon variable may stay unassigned on the amber path, which is fine because nothing reads it afterwards.

Two examples show the difference. For a completed task swiped right, the row currently will not move right at all, and nothing happens. After the change, it slides over an amber background and, once the swipe ends, the status becomes Pending. The command runs and the strikethrough animates away. For a pending task swiped right, the result is the same before and after: green background, check icon, status set to Completed, strikethrough animating in. A left swipe on either kind of task still calls DeleteCommand.

Several comments become false and need updating: the file header that says swiping right marks a task completed, the InitSwipe summary that says GetSwipeDirs narrows the directions per row, the callback's class summary, and the OnChildDraw summary's description of what a right swipe draws. One edge case is a row whose DataContext is not a TaskViewModel. The removed GetSwipeDirs already cast it unconditionally, and OnSwiped still does, so the new cast in OnChildDraw makes the same assumption as before.

A test should check that a right swipe on a Completed task leaves it Pending and on a Pending task leaves it Completed, and that StatusUpdatedCommand runs once in each case. It should also check that a left swipe calls DeleteCommand regardless of status. A drawing test, if one is practical, should confirm the paint colour for a positive dX on a completed row versus a pending row.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of tasks, bound to a collection and commands supplied by the owner, with swipe
- * actions and a long-press context menu. Swiping right marks a task completed and swiping left
- * deletes it. Menu choices run the supplied view, clone and edit commands, or the task's own
+ * actions and a long-press context menu. Swiping right marks a pending task completed or a
+ * completed task pending again, and swiping left deletes it. Menu choices run the supplied view,
+ * clone and edit commands, or the task's own
  * delete and status commands. When a task reports that its status update finished, its row draws
  * or removes a strikethrough letter by letter, then runs the refresh command after half a second.
  * One Paint object is created here and passed to the swipe callback, which uses it to draw row
@@ -329,8 +330,8 @@
         }
 
         /// <summary>
-        /// Drag directions are 0, which turns dragging off; both swipe directions are enabled, and
-        /// GetSwipeDirs narrows them for each row.
+        /// Drag directions are 0, which turns dragging off; both swipe directions are enabled for
+        /// every row, whatever the task's status.
         /// </summary>
         private void InitSwipe(MvxRecyclerView recyclerView)
         {
@@ -352,9 +353,10 @@
         }
 
         /// <summary>
-        /// Swipe callback for task rows: a right swipe completes the task and a left swipe deletes
-        /// it. While a row is being swiped, it paints a green or red background with an icon behind
-        /// the row.
+        /// Swipe callback for task rows: a right swipe completes a pending task or returns a
+        /// completed one to pending, and a left swipe deletes it. While a row is being swiped, it
+        /// paints a green, amber or red background behind the row, with an icon when completing or
+        /// deleting.
         /// </summary>
         private class RecyclerTasksItemTouchHelper : ItemTouchHelper.SimpleCallback
         {
@@ -371,19 +373,6 @@
             {
                 // Rows are never reordered.
                 return false;
-            }
-
-            public override int GetSwipeDirs(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
-            {
-                TaskViewModel viewModel = (TaskViewModel)((MvxRecyclerViewHolder)viewHolder).DataContext;
-
-                // A completed task can only be swiped left, which deletes it.
-                if (viewModel.Status == TaskStatus.Completed)
-                {
-                    return ItemTouchHelper.Left;
-                }
-
-                return base.GetSwipeDirs(recyclerView, viewHolder);
             }
 
             public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
@@ -399,7 +388,16 @@
                 }
                 else
                 {
-                    viewModel.Status = TaskStatus.Completed;
+                    // A right swipe flips the status, as the context menu does: a completed task
+                    // goes back to pending and any other task becomes completed.
+                    if (viewModel.Status == TaskStatus.Completed)
+                    {
+                        viewModel.Status = TaskStatus.Pending;
+                    }
+                    else
+                    {
+                        viewModel.Status = TaskStatus.Completed;
+                    }
                     viewModel.StatusUpdatedCommand?.Execute(viewModel);
                     ((MvxRecyclerAdapter)((MvxRecyclerView)viewHolder.ItemView.Parent).Adapter).NotifyItemChanged(position);
 
@@ -410,7 +408,9 @@
             /// <summary>
             /// Draws only while a swipe is in progress. The icon is a square one third of the row
             /// height, inset by that amount from the row edges. Example: for a 90 px row, a right
-            /// swipe draws the icon from Left+30 to Left+60 and from Top+30 to Bottom-30.
+            /// swipe on a pending task draws the icon from Left+30 to Left+60 and from Top+30 to
+            /// Bottom-30. A right swipe on a completed task, which restores it, draws only an amber
+            /// background.
             /// </summary>
             public override void OnChildDraw(Canvas canvas, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
             {
@@ -420,17 +420,24 @@
                     View itemView = viewHolder.ItemView;
                     float iconHeight = (float)(itemView.Bottom - itemView.Top) / 3;
 
-                    // A positive dX is a right swipe. The green background runs from the row's
-                    // left edge to dX; zero and negative values take the red branch.
+                    // A positive dX is a right swipe. The background runs from the row's left edge
+                    // to dX: amber when it restores a completed task to pending, green with a check
+                    // icon when it completes one; zero and negative values take the red branch.
                     if (dX > 0)
                     {
-                        Paint.Color = Color.ParseColor("#388E3C");
+                        TaskViewModel viewModel = (TaskViewModel)((MvxRecyclerViewHolder)viewHolder).DataContext;
+                        bool restoring = viewModel.Status == TaskStatus.Completed;
+
+                        Paint.Color = Color.ParseColor(restoring ? "#F57C00" : "#388E3C");
                         RectF background = new RectF(itemView.Left, itemView.Top, dX, itemView.Bottom);
                         canvas.DrawRect(background, Paint);
 
-                        icon = BitmapFactory.DecodeResource(Resources, Resource.Drawable.ic_check_circle_white_18dp);
-                        RectF icon_dest = new RectF(itemView.Left + iconHeight, itemView.Top + iconHeight, itemView.Left + 2 * iconHeight, itemView.Bottom - iconHeight);
-                        canvas.DrawBitmap(icon, null, icon_dest, Paint);
+                        if (!restoring)
+                        {
+                            icon = BitmapFactory.DecodeResource(Resources, Resource.Drawable.ic_check_circle_white_18dp);
+                            RectF icon_dest = new RectF(itemView.Left + iconHeight, itemView.Top + iconHeight, itemView.Left + 2 * iconHeight, itemView.Bottom - iconHeight);
+                            canvas.DrawBitmap(icon, null, icon_dest, Paint);
+                        }
                     }
                     else
                     {
